When an emoji bubble pops and nobody says where its emoji should go, the bubble holds for up to 120 frames and then sends the emoji to the world origin, silently. A handler that gives a callback but no position also gets the origin. We want the pop to wait for both answers, to pop promptly with no flying emoji when nobody is listening or nothing is answered, to play in place when only the position is missing, and to warn when a listener leaves the answer incomplete. An answer should serve one pop only.

PopAnimationSequence runs a small conversation with whoever listens to RequestFlyToPositionEmoji. It sets FlyToPosition to the origin, raises the event, then yields end-of-frame ticks until FlyToCallback is non-null or a counter that starts at 120 runs out. Whatever happened, it then instantiates the effect and hands it FlyToPosition and FlyToCallback. The position is never part of the wait, and a lack of any answer is not treated as a separate outcome.

The root cause is that the origin does two jobs. It is the value written before the request goes out, and it is also a perfectly good target. After the wait the code has no means of telling "the handler chose the origin" from "no handler chose anything", so it flies there in both cases.

That overlap is real in this program. The bubble shooter's handlers assign a zero vector to FlyToPosition on purpose, together with a callback, while another assigns a HUD location. So I cannot compare the position with the origin and call a match unanswered; that would break the ordinary path. Comparing with the initial sentinel at minus one thousand has the same flaw in principle, and the sentinel is overwritten before the event anyway. I need a separate fact, a flag that the FlyToPosition setter raises.

The existing timeout warning also cannot fire. The counter is decremented once per pass and the loop repeats only while it is above zero, so the smallest value it can leave the loop with is exactly 0. The check afterwards asks for less than zero. A bubble whose listener never answers therefore goes through the full wait and says nothing about it. Changing the comparison alone would make it speak, but it would still send the emoji to a place nobody chose, and it would also complain about a callback that arrives on the very last tick.

I want the outcome to depend on what was answered. With both parts present, the effect flies as it does now. With only a callback, the effect plays at the bubble's own position and the callback is still handed over, because the game probably counts on it to finish the shot. With only a position, the effect flies there with a null callback, exactly as it does today after the wait. With neither, there is nothing to show, so the effect is skipped and the base pop sequence runs.

Waiting for both parts matters for answers that arrive in pieces. Suppose a handler supplies the callback at once and sets a position of (4, 6, 0) three ticks later. Today the loop ends on the first tick and the emoji goes to (0, 0, 0). With the wait covering both, the loop ends on the tick where the position is seen and the emoji goes to (4, 6, 0). The price is that a handler which never sets a position now holds the pop for the whole 120 ticks. I accept that, since such a handler is leaving out half of the answer and the warning will say so. The handlers I know of in the shooter set both.

A bubble with no listener is a different matter. There is nobody to wait for, so 120 ticks are wasted, about two seconds at sixty frames per second. I drop the wait to a single tick there. I keep that one tick rather than none because the present loop always yields at least once, and anything that relies on the pop taking a frame keeps working.

Whether somebody was listening has to be settled before the event is raised. The shooter's handler removes itself from RequestFlyToPositionEmoji, so looking at the event afterwards could show null even though the request was delivered. If that handler answered late, a check in the wrong order would cut its wait to one tick. RaiseFlyToRequest therefore returns whether it had anyone to ask, and the coroutine keeps that result.

Take a bubble at (2, 3, 0) with no listener and no callback. Under the present lines it goes through 120 ticks, then an effect appears at (2, 3, 0) and heads for (0, 0, 0) with a null callback, and no warning is logged. Under the new lines it waits one tick, finds neither a position nor a callback, spawns nothing and moves on to the base sequence. I leave this case without a warning too, since a bubble without a listener may well be intended.

Now take the same bubble with a handler that immediately sets a position of (0, 0, 0) and a callback. At present one tick passes, and the effect starts at (2, 3, 0) and heads for the origin with that callback. Under the new lines the setter has raised the flag, so the reply is complete after the same single tick and the effect receives the same two values. This is the path I most want to leave alone, and the flag is what protects it.

There is a lifetime question as well. The position is reset at each pop but the callback is not, so if a bubble object is ever popped again, which is probable if bubbles are pooled, the earlier callback would satisfy the request at once. I clear both parts when the effect takes them. I do this at that point and not when the request begins, because a callback assigned before the pop is honoured today and should stay so. The visible consequence is that FlyToCallback reads null once the effect has been started; I should check that nothing reads it later.

The request still writes the origin into the stored position before raising the event, so a handler that reads FlyToPosition sees what it sees now. It must write the field directly, though, since going through the property would mark the position as answered. The sentinel's comment names the wrong method after this, so it needs updating, and the file's heading should mention that the effect can be absent. The event deserves a short description of the contract, since that contract is what handlers have to meet.

One risk remains in the callback-only case: the effect gets a target equal to its starting point. I expect EmojiFlyToEffect to cope, since a bubble popped at the origin could already produce that, but its Init still has to be checked for a division by distance. Holding the callback back or calling it directly from the bubble would avoid the question, yet it would also change when the game hears that the flight is over, so I prefer to keep the effect responsible for it.

Tests should pin the outcomes by what was answered. An immediate full reply with the origin as target spawns one effect after one tick with that target and callback. A callback followed later by a position uses the later position. A callback alone plays in place after 120 ticks and warns. A silent listener yields a warning and no effect, and no listener yields neither after one tick. A reply on the last tick should not warn, a handler that unsubscribes itself before answering late should still get its full wait, and a second pop of the same object should not reuse the first callback.

@@ -1,8 +1,9 @@
 /*
  * Bubble carrying EmojiBaseData that picks common or rare placeholder art from the emoji type. It
  * pops when touched by a plain colored bubble and pops instead of dropping. On pop it requests a
- * fly-to target and callback, then spawns an EmojiFlyToEffect showing its emoji. The data passes
- * through EmojiBaseData.GetClone both when it is stored and when it is read.
+ * fly-to target and callback, then spawns an EmojiFlyToEffect showing its emoji, or pops without
+ * the effect when neither is given. The data passes through EmojiBaseData.GetClone both when it is
+ * stored and when it is read.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,10 @@
 {
     public class EmojiBubble : BaseBubble, IHandleBubbleTouchAfterActivation
     {
+        /// <summary>
+        /// Raised once per pop to ask where the emoji flies to. A handler answers by setting both
+        /// FlyToPosition and FlyToCallback, either at once or within FlyToReplyTickLimit ticks.
+        /// </summary>
         public event Action<EmojiBubble> RequestFlyToPositionEmoji;
 
         [SerializeField]
@@ -29,10 +34,20 @@
         private Action m_flyToCallback;
 
         /// <summary>
-        /// Initial sentinel; PopAnimationSequence overwrites it with the origin before raising its
-        /// event.
+        /// Initial sentinel; RaiseFlyToRequest overwrites it with the origin before raising the
+        /// event. It is a real target only while m_hasFlyToPosition is true.
         /// </summary>
         private Vector3 m_flyToPosition = new Vector3(-1000f, -1000f, -1000f);
+
+        /// <summary>
+        /// Tells a chosen target from the default one, since the origin is a valid choice.
+        /// </summary>
+        private bool m_hasFlyToPosition;
+
+        /// <summary>
+        /// Most end-of-frame ticks a pop waits for a listener to complete its answer.
+        /// </summary>
+        private const int FlyToReplyTickLimit = 120;
 
         public void Init(EmojiBaseData bubbleData)
         {
@@ -100,28 +115,35 @@
 
         protected override IEnumerator PopAnimationSequence()
         {
-            // Target starts at the origin. The wait below checks only FlyToCallback, so a handler
-            // that sets a callback but no position sends the effect to the origin.
-            this.FlyToPosition = new Vector3(0f, 0f, 0f);
-
-            if (this.RequestFlyToPositionEmoji != null)
-            {
-                this.RequestFlyToPositionEmoji(this);
-            }
-
-            // Waits at least one frame and at most 120 end-of-frame ticks for a callback.
-            int crashGuard = 120;
+            bool wasAsked = this.RaiseFlyToRequest();
+
+            // Always waits one end-of-frame tick. Only a bubble with a listener waits any longer,
+            // because otherwise there is nobody to answer.
+            int ticksLeft = wasAsked ? FlyToReplyTickLimit : 1;
             do
             {
                 yield return new WaitForEndOfFrame();
-                crashGuard--;
-            } while (this.FlyToCallback == null && crashGuard > 0);
-
-            if (crashGuard < 0)
-            {
-                UnityEngine.Debug.LogWarning("Crash guard has triggered.  This could be a problem.");
-            }
-
+                ticksLeft--;
+            } while (!this.HasCompleteFlyToReply && ticksLeft > 0);
+
+            if (wasAsked && !this.HasCompleteFlyToReply)
+            {
+                Debug.LogWarning(GetType() + "::PopAnimationSequence() - Fly-to answer is incomplete. - position: " +
+                    this.m_hasFlyToPosition + ", callback: " + (this.FlyToCallback != null));
+            }
+
+            // Half an answer still gets an effect, so that a given callback is not lost.
+            if (this.m_hasFlyToPosition || this.FlyToCallback != null)
+            {
+                this.SpawnFlyToEffect();
+            }
+
+            yield return base.PopAnimationSequence();
+            yield break;
+        }
+
+        private void SpawnFlyToEffect()
+        {
             // The effect is instantiated rather than pooled, and it gets the emoji art before Init
             // supplies the target and callback.
             GameObject newEffect = UnityEngine.Object.Instantiate<GameObject>(this.FlyToEffectPrefabEmoji);
@@ -129,9 +151,35 @@
             
             EmojiFlyToEffect effectAsPacFriend = newEffect.GetComponentInChildren<EmojiFlyToEffect>();
             effectAsPacFriend.SetEmojiArt(m_emojiBubbleData, true);
-            effectAsPacFriend.Init(this.FlyToPosition, this.FlyToCallback);
-            yield return base.PopAnimationSequence();
-            yield break;
+
+            // Without a chosen target the effect plays where the bubble is.
+            Vector3 target = this.m_hasFlyToPosition ? this.FlyToPosition : this.transform.position;
+            Action callback = this.FlyToCallback;
+
+            // An answer serves one pop only.
+            this.m_hasFlyToPosition = false;
+            this.FlyToCallback = null;
+
+            effectAsPacFriend.Init(target, callback);
+        }
+
+        /// <summary>
+        /// Asks for a fly-to target and callback. Returns false when nobody is listening.
+        /// </summary>
+        private bool RaiseFlyToRequest()
+        {
+            // Writes the field, since the property setter would mark the position as answered.
+            this.m_flyToPosition = new Vector3(0f, 0f, 0f);
+            this.m_hasFlyToPosition = false;
+
+            // Checked before raising, because a handler may unsubscribe while it runs.
+            if (this.RequestFlyToPositionEmoji == null)
+            {
+                return false;
+            }
+
+            this.RequestFlyToPositionEmoji(this);
+            return true;
         }
 
         public Vector3 FlyToPosition
@@ -143,6 +191,7 @@
             set
             {
                 this.m_flyToPosition = value;
+                this.m_hasFlyToPosition = true;
             }
         }
 
@@ -155,6 +204,14 @@
             set
             {
                 this.m_flyToCallback = value;
+            }
+        }
+
+        private bool HasCompleteFlyToReply
+        {
+            get
+            {
+                return this.m_hasFlyToPosition && this.m_flyToCallback != null;
             }
         }
     }
